The canvas client can only act on one page or one widget instance per call. Publishing or unpublishing several pages, clearing several widgets out of a region, deleting a batch of pages, or previewing one page at several breakpoints means every caller writes its own loop. Those loops may also handle duplicate ids, cancellation and ordering differently. The client should offer these bulk canvas operations itself, with one documented behaviour: sequential, duplicates ignored, stop at the first failure. The existing in-memory backend must keep compiling unchanged, and a real backend should be free to provide a native batch version later.

The interface describes the site builder's calls one operation at a time. On the canvas side, DeleteCanvasWidgetInstanceAsync, DeleteCanvasPageAsync, PublishCanvasPageAsync and UnpublishCanvasPageAsync each take a single Guid. GetCanvasRenderHtmlAsync renders one page for one breakpoint string, defaulting to "desktop". The canvas page calls these one id at a time: it deletes a single widget by widget.Id and a single page by deletingId, and renders HTML for the current device chrome only. Nothing in the contract covers acting on a selection. So any screen that wants "publish these five pages" or "remove these three widgets" must loop on its own and decide for itself what a repeated id or a cancelled token means.

The gap is in the contract, not in any one screen. Each hand-written loop would make its own choices. One might run the calls in parallel, another might swallow an error and carry on, a third might send the same id twice and fail on the second delete because the instance is already gone. I want these semantics fixed once, next to the single-item calls they build on.

The constraint I have to respect is that the interface already has an implementer, InMemorySiteBuilderApiClient, which implements exactly the current members. Adding plain abstract members would break that class and any other backend. The code suggests two routes. One is a static class of extension methods over ISiteBuilderApiClient. The other is default interface members. I am choosing default members. The file already uses file-scoped namespaces, so the language version supports them. More importantly, a real HTTP client can later override, for example, PublishCanvasPagesAsync with a single batch request, and every caller benefits without changing. Extension methods would be bound statically at the call site and would block that. The in-memory stub inherits the defaults and needs no change.

The new members are GetCanvasRenderHtmlForBreakpointsAsync, DeleteCanvasWidgetInstancesAsync, DeleteCanvasPagesAsync, PublishCanvasPagesAsync and UnpublishCanvasPagesAsync. Each sits next to the single-item call it wraps. The four id-based ones share one private static helper in the interface, ForEachDistinctAsync. It rejects a null sequence, walks the ids in the order given, checks the token before each step, skips an id it has already seen using a HashSet<Guid>, and awaits the single-item call for each new id. The bulk members pass the existing methods as method groups. DeleteCanvasPageAsync(Guid, CancellationToken) converts to Func<Guid, CancellationToken, Task> even though its token has a default value, so each wrapper stays a one-line expression body.

I am making the calls sequential rather than using Task.WhenAll. Sequential work keeps the order the caller asked for. That matters for publishing, where a server may rebuild navigation per page. It also keeps load on the backend to one request at a time, and it makes partial failure easy to describe. If the third delete throws, the first two are done, the rest are not attempted, and the exception reaches the caller unchanged. I am documenting exactly that in each summary, because callers need to know they may have to refresh after an error. A best-effort variant that collects failures would need a new result type and is a different feature.

Skipping duplicates is deliberate. With deletes, a repeated id would make the second call fail against an instance that no longer exists. With publish, a repeat is just a wasted round trip. For example, DeleteCanvasWidgetInstancesAsync given [a, b, a] performs two calls, for a and then b. Today a naive caller loop over the same list makes three calls, and the third probably throws. An empty sequence performs no calls and completes at once.

The breakpoint helper follows the same rules but returns data. It builds a Dictionary<string, string> with StringComparer.Ordinal, because the existing call treats the breakpoint as an opaque string and I do not want to decide that "Desktop" and "desktop" are the same. Given ["desktop", "mobile", "desktop"], it calls GetCanvasRenderHtmlAsync twice, for "desktop" and then "mobile", and returns two entries keyed by those strings. Today a caller doing this by hand renders three times, or has to write its own de-duplication. A null entry in the sequence makes ContainsKey throw ArgumentNullException, which I accept, since the single call would not know what to do with a null breakpoint either.

Cancellation is checked before each item, and the token is also passed into each underlying call. If the token is cancelled between the first and second publish, the first page stays published and OperationCanceledException is thrown before the second call starts. That matches the stop-at-first-failure rule, and the summaries say so.

The header comment lists what the interface declares and says canvas calls work by id, per site, per region and per page. It needs a sentence saying that bulk variants exist for render, delete and publish, that they are sequential, and that they ignore repeated ids. The summary above UnpublishCanvasPageAsync says "Publish and unpublish take only the page id and return no data". That becomes ambiguous once list-taking publish and unpublish members sit right beside it, so I am narrowing it to the single-page calls. No existing signature, default value or return type changes, so every current call, such as GetCanvasRenderHtmlAsync(_page.Id, DeviceChromeClass, ct) or CreateCanvasPageAsync(...), compiles and behaves as before.

One thing still has to be checked. Default members are reachable only through the interface type, not through the concrete class. The canvas page and wizard probably receive the client injected as ISiteBuilderApiClient, so Api.PublishCanvasPagesAsync will resolve. Code that holds an InMemorySiteBuilderApiClient variable directly would need a cast or a change to the interface type.

Tests against the in-memory client should pin down the following. Duplicates in the id list produce one call per distinct id, in first-seen order. An empty list completes without touching the store. A failing id stops the loop, leaves earlier effects in place and rethrows the original exception. A cancelled token throws before any further call. The breakpoint helper returns exactly one entry per distinct breakpoint, with the same HTML the single call returns for that breakpoint. A null sequence should throw ArgumentNullException for every bulk member.

@@ -3,6 +3,10 @@
  * wizard site creation and the visual canvas's pages and widget instances. Every member accepts an
  * optional cancellation token. Canvas calls work by id: pages are listed per site, widget
  * instances are fetched and reordered per region, and rendered HTML is requested per page.
+ * Bulk variants (render for several breakpoints, delete several widgets or pages, publish or
+ * unpublish several pages) are default members built on the single calls: they run one call at a
+ * time in the order given, ignore repeated ids and stop at the first failure. A backend may
+ * override them with a native batch call.
  */
 using MelnoLia.SiteBuilder.Models;
 
@@ -71,6 +75,23 @@
     Task<string> GetCanvasRenderHtmlAsync(Guid pageId, string breakpoint = "desktop", CancellationToken ct = default);
 
     /// <summary>
+    /// Renders the page once per breakpoint, in the order given, and keys each HTML string by its
+    /// breakpoint (compared ordinally). A breakpoint named more than once is rendered only once.
+    /// </summary>
+    async Task<Dictionary<string, string>> GetCanvasRenderHtmlForBreakpointsAsync(Guid pageId, IEnumerable<string> breakpoints, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(breakpoints);
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var breakpoint in breakpoints)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (result.ContainsKey(breakpoint)) continue;
+            result[breakpoint] = await GetCanvasRenderHtmlAsync(pageId, breakpoint, ct);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Add and update both return the resulting instance. Update and delete address it by its own
     /// id.
     /// </summary>
@@ -79,6 +100,13 @@
     Task<CanvasWidgetInstance> UpdateCanvasWidgetInstanceAsync(Guid id, UpdateCanvasWidgetInstanceRequest req, CancellationToken ct = default);
 
     Task DeleteCanvasWidgetInstanceAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes each instance in turn. Stops at the first failure; instances deleted before it stay
+    /// deleted.
+    /// </summary>
+    Task DeleteCanvasWidgetInstancesAsync(IEnumerable<Guid> ids, CancellationToken ct = default) =>
+        ForEachDistinctAsync(ids, DeleteCanvasWidgetInstanceAsync, ct);
 
     /// <summary>
     /// Each id's position in orderedIds is its new order within the region.
@@ -95,11 +123,43 @@
 
     Task DeleteCanvasPageAsync(Guid pageId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes each page in turn. Stops at the first failure; pages deleted before it stay deleted.
+    /// </summary>
+    Task DeleteCanvasPagesAsync(IEnumerable<Guid> pageIds, CancellationToken ct = default) =>
+        ForEachDistinctAsync(pageIds, DeleteCanvasPageAsync, ct);
+
     // canvas visual — publish / unpublish
     Task PublishCanvasPageAsync(Guid pageId, CancellationToken ct = default);
 
     /// <summary>
-    /// Publish and unpublish take only the page id and return no data.
+    /// The single-page publish and unpublish calls take only the page id and return no data.
     /// </summary>
     Task UnpublishCanvasPageAsync(Guid pageId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Publishes each page in turn. Stops at the first failure; pages published before it stay
+    /// published.
+    /// </summary>
+    Task PublishCanvasPagesAsync(IEnumerable<Guid> pageIds, CancellationToken ct = default) =>
+        ForEachDistinctAsync(pageIds, PublishCanvasPageAsync, ct);
+
+    /// <summary>
+    /// Unpublishes each page in turn. Stops at the first failure; pages unpublished before it stay
+    /// unpublished.
+    /// </summary>
+    Task UnpublishCanvasPagesAsync(IEnumerable<Guid> pageIds, CancellationToken ct = default) =>
+        ForEachDistinctAsync(pageIds, UnpublishCanvasPageAsync, ct);
+
+    private static async Task ForEachDistinctAsync(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task> call, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!seen.Add(id)) continue;
+            await call(id, ct);
+        }
+    }
 }
